When an ignition security payload arrives without usable coordinates, the mapping silently leaves the model's location as it was, and an optional elevation can be absent just as quietly. Code holding the notification DTO can read the lock state afterwards, but has no direct way to learn whether this payload supplied a position, or an elevation with it. For a security alert that matters: a location should not be presented as freshly reported when it was not. Let the DTO say, after mapping, whether a position and an elevation were taken from the payload. The mapped location itself must stay the same.

The mapping treats coordinates as optional. It only touches Location when the array holds at least two values, and the comment above that check says outright that a shorter array leaves Location as it was. That is sensible for the model, since a missing position should not wipe anything. The drawback is that the outcome is lost: once PopulateModel returns, nothing records whether the coordinates branch ran.

Elevation has the same problem one level down. With an elevation, the three-argument GeoCoordinate is built; without one, the two-argument form is used. A reader who wants to know whether height came from the vehicle has to go back to the raw array and repeat the index rules. Those rules are easy to get wrong, because the payload order is longitude first and the constructor order is latitude first.

The DTO is the natural home for the answer. It already keeps LockState as something read from the payload that the model never receives, and whether a position was reported is the same sort of fact. Putting it on the model would mean changing a type that other notifications probably share, for a need that belongs to this mapping. I'll add two read-only booleans, HasReportedPosition and HasReportedElevation. A single enum could express the three outcomes too, but it brings in another public type, and most readers only want a yes or no about the position.

The setters are private because the values describe what the mapping did, and nobody outside should contradict them. I set each flag only after the matching Location assignment, so a flag never claims a position that failed to be constructed. HasReportedPosition follows the inner if and else, because both branches supply a position; HasReportedElevation belongs only in the branch that passes elevation. Elevation can therefore never be true while position is false once mapping has finished normally.

Both flags also have to be cleared at the start of PopulateModel, ahead of the base call. Otherwise a DTO that is mapped twice, first with coordinates and then without, would keep saying true from the first run. Clearing before the base call rather than after it means that an exception in the base, or a null notification, which is checked straight afterwards, leaves false behind instead of a stale answer.

Some values make this concrete. For [10.5, 59.9, 120] the present lines build GeoCoordinate(59.9, 10.5, 120) and record nothing more; the new lines build the same object and both flags are true. For [10.5, 59.9] the location is GeoCoordinate(59.9, 10.5) before and after, with position true and elevation false. For [10.5] Location is left alone today and still is, but now both flags read false, so a reader can tell that whatever Location holds did not come from these coordinates. A pair of zeros counts as reported, because the decision rests on the number of values and not on what they are.

Existing callers are unaffected. The ignition security model creates this DTO with its parameterless constructor, and that keeps working; on such a fresh instance both flags are simply false, which the property comments should explain by tying them to the last mapping. One thing still has to be checked: if the DTO is ever serialized for sending, two extra public properties could show up in the output. It is probably only used that way in the incoming direction, and LockState is already a public property of the same kind.

Tests should pin down the three array lengths above, together with a missing Location object, checking both the flags and the resulting GeoCoordinate. The case I care about most is reuse: map once with three values, swap in properties without coordinates, map again, and expect both flags to be false. The comments at the top of the file and above the coordinates check also need to mention the flags, since they describe what is kept on the DTO and what a short array does.

@@ -1,8 +1,9 @@
 /*
  * Maps an ignition security payload to an IgnitionSecurityNotification. It derives from the plain
  * vehicle-location base rather than the ignition security base. After the base runs, PopulateModel
- * sets VIN, timestamp and location on the model directly, and it stores the lock state on this DTO
- * rather than on the model.
+ * sets VIN, timestamp and location on the model directly. It stores the lock state on this DTO
+ * rather than on the model, and also records here whether the payload supplied a position and an
+ * elevation.
  */
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Models.DTOs.TrailApi.Notifications.Abstractions;
@@ -18,12 +19,30 @@
         /// </summary>
         public string LockState { get; set; }
 
+        /// <summary>
+        /// True when the last PopulateModel call set the model's Location from the coordinates in
+        /// the payload. When false, whatever Location holds did not come from those coordinates.
+        /// Always false before the first call.
+        /// </summary>
+        public bool HasReportedPosition { get; private set; }
+
+        /// <summary>
+        /// True when the position set by the last PopulateModel call included an elevation from
+        /// the payload. Never true for a payload without a position.
+        /// </summary>
+        public bool HasReportedElevation { get; private set; }
+
         public IgnitionSecurityNotificationDto() : base(NotificationTypeEnum.IgnitionSecurityUpdated, NotificationCampaignType.Security)
         {
         }
 
         protected override void PopulateModel(Models.Notifications.Abstractions.NotificationBase notification)
         {
+            // Cleared before anything else, so that a DTO that is mapped again does not keep the
+            // answer from an earlier payload.
+            HasReportedPosition = false;
+            HasReportedElevation = false;
+
             base.PopulateModel(notification);
 
             if (notification == null)
@@ -44,7 +63,9 @@
 
             // Coordinates arrive as longitude, latitude and an optional elevation, and are swapped
             // because GeoCoordinate takes latitude first. For example, [10.5, 59.9, 120] becomes
-            // GeoCoordinate(59.9, 10.5, 120). Fewer than two values leave Location as it was.
+            // GeoCoordinate(59.9, 10.5, 120). Fewer than two values leave Location as it was, and
+            // HasReportedPosition and HasReportedElevation stay false. The flags are set only
+            // after Location has been assigned.
             if (Properties?.Location?.Coordinates?.Length >= 2)
             {
                 var longitude = Properties.Location.Coordinates[0];
@@ -55,11 +76,14 @@
                     var elevation = Properties.Location.Coordinates[2];
                     
                     vehicleLocationNotificationBase.Location = new GeoCoordinate(latitude, longitude, elevation);
+                    HasReportedElevation = true;
                 }
                 else
                 {
                     vehicleLocationNotificationBase.Location = new GeoCoordinate(latitude, longitude);
                 }
+
+                HasReportedPosition = true;
             }
         }
 
